When an intent fails in the growth tests, the failure gives no clue why. Several checks only assert that an intent was accepted: recruiting, using a vitamin, an ether or a rare candy, learning a TM, and evolving. When one of them is refused, xUnit prints only that True was expected and False was returned. The refusal reason the run already produces is lost, so finding the cause means rerunning under a debugger. Each accepted-intent check should print the refusal reason when it fails. The evolution theory should also show whether the step was still closed right before evolving.

Every check in these tests that expects an intent to go through has the same shape: call the intent and assert that `.Ok` is true. This covers `run.Party.Recruit(...)` in all three tests, `run.UseVitamin`, `run.UseEther`, `run.UseRareCandy` and `run.LearnTm` in the boost test, and `run.Party.Evolve` in the evolution theory. The results evidently carry more than a flag. The theory reads `run.Party.CanEvolve(id, target).Reason` and compares it with a full sentence. `Refused(run, ..., Party.NoneOwnedReason(...))` compares the reason of a rejected `UseRareCandy` with the expected text. So the run explains its refusals in words, and the accepting checks throw that explanation away.

The cost shows when a test breaks. Suppose `run.Party.Recruit(133, 1, out var eevee)` is refused because of a catalog or party-rule change. The failure reads "Assert.True() Failure, Expected: True, Actual: False", pointing at a line. It does not say whether the party was full, the species unknown, or the level invalid. The same holds for the four intents in a row in the boost test. A refused TM and a refused ether look identical apart from the line number. In the theory one method covers three data rows, so a failed `Evolve` does not even say whether a stone or the level was short.

The fix uses what the code already exposes. Keep each result in a local and assert with `Assert.True(result.Ok, result.Reason)`. xUnit's `Assert.True` takes a user message as its second argument and prints it on failure. That puts the run's own refusal sentence into the test output, and nothing changes when the check passes. I prefer this to wrapping the results in a shared helper. The helper would have to name the result type, which these tests never spell out, and the inline form keeps each intent call visible on its own line as it is now. `Reason` is read this way on `CanEvolve`'s result, and `Refused` relies on the same property for `UseRareCandy`. So the intents probably share one result type with both `Ok` and `Reason`. That still has to be confirmed for `Recruit`, `UseEther` and `LearnTm` when the code compiles.

For the evolution theory I also want the step's readiness checked right before evolving. Today the theory checks `CanEvolve` only once, one level short, to see the level refusal. After the XP award and the stone grants it goes straight to `Evolve`. Asserting `CanEvolve(id, target)` again at that point, with its reason as the message, splits two cases: the step is still closed after paying, or the step is open but the evolve intent itself refuses. That is a stricter check, not a looser one. It asserts something that must hold for `Evolve` to succeed, so every passing row still passes.

Here are concrete values. Take the row for species 11 with stones Bug and Flying and target 12. If the party did not lift the monster onto `step.RequiresLevel` despite `AwardXp` returning 1, the new readiness check fails. Its message is the same "… must reach level … to evolve." sentence the theory already checks one level earlier. Today that row fails on `Evolve` with only "Expected: True, Actual: False". In the boost test, say the ether intent were refused at cast index 0. The new failure would print whatever reason the run gives, instead of a bare boolean at the `UseEther` line.

The local names have to stay distinct inside each method, and none may shadow `eevee`, `butterfree`, `id`, `monster` or `attack`. I use `recruited` for each recruitment and `fed`, `restored`, `candied` and `taught` for the four boost intents. In the theory, `ready` and `evolved` hold the two evolution results. These names read naturally next to the existing comments. The comment about the TM going into move slot 1 stays above the `LearnTm` call, since that is still true.

Nothing else in the assertions changes. The tuple comparison of vitamins, cast cut, level and move slot stays as it is. So do the stock counts that fall back to zero, the final `Refused` check on the second candy, and the species, stone-cost and branch checks in the theory. I add one sentence to the file's header comment saying that accepted intents are asserted together with their reason. A reader of the header then knows why the checks are written with a local and a message.

One edge case is a result whose `Reason` is null when it is accepted. That is harmless. The message is only shown on failure, and `Assert.True` takes a nullable message. If a refusal ever came back with no reason, the output would match what it shows today, so this cannot hide anything.

No production code is involved and the tests cover the same behaviour as before. What they pin down is unchanged: each intent is accepted, stock is spent exactly once, and evolution happens at the catalog's level once the catalog's stones are paid. The only additions are the readiness assertion just before `Evolve` and the reason text attached to every accepted-intent check.

@@ -3,7 +3,8 @@
  * recruits the monster it works on. Items are first granted into the party's stock, then spent on
  * one monster through run intents, and the checks compare the monster's stats, moves and level
  * with the stock left over. Evolution is checked against the catalog's own step for the species:
- * the level refusal first, then the stone costs, then the evolve intent.
+ * the level refusal first, then the stone costs, then the evolve intent. Every intent expected to be
+ * accepted is asserted together with its reason, so a refusal names its own cause when a test fails.
  */
 using MonsterChess.Meta;
 using MonsterChess.Meta.Boosts;
@@ -22,7 +23,8 @@
         // The starter is ignored; the monster recruited as species 133 at level 1 receives every
         // boost.
         var (run, _) = Placed();
-        Assert.True(run.Party.Recruit(133, 1, out var eevee).Ok);
+        var recruited = run.Party.Recruit(133, 1, out var eevee);
+        Assert.True(recruited.Ok, recruited.Reason);
         var monster = run.Party.Find(eevee)!;
         run.Party.GrantVitamin(Vitamin.Protein);
         run.Party.GrantEther(EtherKind.Max);
@@ -33,12 +35,16 @@
         // attack 50 and a VitaminPercent of 10, the expected value is 50 * 110 / 100 = 55, integer
         // division rounding down.
         var attack = PartyBattle.UnitSpecFor(run.Party, monster).Stats.Attack;
-        Assert.True(run.UseVitamin(eevee, Vitamin.Protein).Ok);
+        var fed = run.UseVitamin(eevee, Vitamin.Protein);
+        Assert.True(fed.Ok, fed.Reason);
         Assert.Equal(attack * (100 + BoostRules.VitaminPercent) / 100, PartyBattle.UnitSpecFor(run.Party, monster).Stats.Attack);
-        Assert.True(run.UseEther(eevee, EtherKind.Max, 0).Ok);
-        Assert.True(run.UseRareCandy(eevee).Ok);
+        var restored = run.UseEther(eevee, EtherKind.Max, 0);
+        Assert.True(restored.Ok, restored.Reason);
+        var candied = run.UseRareCandy(eevee);
+        Assert.True(candied.Ok, candied.Reason);
         // The TM goes into move slot 1, which the next check expects to hold body_slam.
-        Assert.True(run.LearnTm(eevee, "tm01", 1).Ok);
+        var taught = run.LearnTm(eevee, "tm01", 1);
+        Assert.True(taught.Ok, taught.Reason);
 
         Assert.Equal((1, BoostRules.Cut(EtherKind.Max), 2, "body_slam"),
             (monster.Vitamins(Vitamin.Protein), monster.CastCut(0), monster.Level, monster.Moves[1]));
@@ -55,7 +61,8 @@
     public void DraftNewsNamesEveryLearnedAndForgottenMove()
     {
         var (run, caterpie) = Placed();
-        Assert.True(run.Party.Recruit(12, 1, out var butterfree).Ok);
+        var recruited = run.Party.Recruit(12, 1, out var butterfree);
+        Assert.True(recruited.Ok, recruited.Reason);
         Assert.Equal(["Butterfree learned Gust", "Butterfree forgot Tackle to make room.", "Caterpie has a move to learn"],
             LearnText.News([new DraftNews(butterfree, "gust", "tackle", 1), new DraftNews(caterpie, "protect", null)], run.Party));
     }
@@ -71,7 +78,8 @@
         var step = run.Party.Catalog.ById(species).Evolutions.Single(e => e.TargetId == target);
         // Recruiting one level short lets the level refusal be seen first; awarding the XP for the
         // next level must then return 1 and lift the monster onto the step's level.
-        Assert.True(run.Party.Recruit(species, step.RequiresLevel - 1, out var id).Ok);
+        var recruited = run.Party.Recruit(species, step.RequiresLevel - 1, out var id);
+        Assert.True(recruited.Ok, recruited.Reason);
         Assert.Equal($"{run.Party.Catalog.ById(species).Name} must reach level {step.RequiresLevel} to evolve.",
             run.Party.CanEvolve(id, target).Reason);
         Assert.Equal(1, run.Party.AwardXp(id, run.Party.Progression.XpToNext(step.RequiresLevel - 1)));
@@ -82,7 +90,12 @@
         Assert.Equal(stones, step.StoneCosts(step.StoneCount).Select(c => c.Type).ToArray());
         // The last stone type must resolve to this very step, so the stone picks the branch.
         if (stones.Length > 0) Assert.Equal(step, run.Party.EvolutionByStone(id, stones[^1]));
-        Assert.True(run.Party.Evolve(id, target).Ok);
+        // With level and stones paid, the step must read as open before the evolve intent runs, so a
+        // failure says whether the step was still closed or the evolve intent itself refused.
+        var ready = run.Party.CanEvolve(id, target);
+        Assert.True(ready.Ok, ready.Reason);
+        var evolved = run.Party.Evolve(id, target);
+        Assert.True(evolved.Ok, evolved.Reason);
         Assert.Equal(target, run.Party.Find(id)!.SpeciesId);
         Assert.All(stones, type => Assert.Equal(0, run.Party.StonesOf(type)));
     }
